The reinforcement for a beam is kept in parallel per-span arrays, and entry s of every array has to describe the same span. When a span is inserted into or deleted from the middle of a beam, there is no way to move the layout with it. Every caller has to shift more than thirty arrays by hand, and missing just one leaves bar sizes, counts and stirrups describing the wrong span. The model should let a caller insert or remove a span at a given position. The remaining spans' data should move together, and the freed slot should get the normal default values.

Today the class is, apart from SegmentInReinf, nothing but parallel arrays of length 8 grouped by bar location. There are sizes, counts and d-prime depths for the top continuous, top left and top right bars. The bottom center and bottom continuous bars have their own, along with side bars, the left, center and right stirrup zones, and the StirrupsType and NoStirrups flags. The header comment already states the rule that matters: entry s of every array describes the same position, so the arrays must be kept in step. Nothing in the class helps keep that rule, though. Every array has a public setter and no operation spans more than one array.

The gap shows as soon as a span is added or deleted anywhere but at the end. To shift the layout, a caller has to walk thirty-one arrays of four element types. It also has to remember which default belongs in the vacated slot: "#5" for longitudinal bars, "#3" for stirrups, 2 for counts and types, 0 for lengths and spacings, and false for NoStirrups. Forgetting one array is easy and silent. After that, for example, TopLeftBarLength would describe span 3 while TopLeftBarSize describes span 2.

The fix belongs in this class because only this class knows the full set of arrays. I want two public operations, InsertSpan(index) and RemoveSpan(index), that share one private routine. I also want a public constant SpanCapacity with the value 8, so the valid index range is named instead of implied. The initializers keep their literal 8. Rewriting them is not part of this job, and their length stays the same.

One option is to write a typed shift call for every array with its default spelled out a second time. That is over sixty lines of repetition, and it duplicates the defaults that the property initializers already hold, so the two copies could drift apart. Instead, a private SpanArrays method returns the thirty-one arrays as a System.Array list, grouped in the same order as the declarations. The defaults come from a fresh new Reinforcement(), whose SpanArrays line up one for one. The freed slot is then filled with whatever the initializers put at that index. If a default ever changes, insert and remove follow it automatically.

The shifting itself uses Array.Copy within the same array. That call is defined to behave correctly when source and destination overlap, so moving up by one and moving down by one are both safe. Insert copies the entries from index up to the second-to-last one position higher, then writes the default at index. Remove copies from index + 1 down by one, then writes the default into the last slot. SetValue and GetValue box the values, and that is fine because each default array has exactly the element type of its partner.

Take TopContBarCount holding {3, 4, 5, 2, 2, 2, 2, 2}. Today a caller that wants a span inserted at index 1 has no single call to make. With InsertSpan(1) the array becomes {3, 2, 4, 5, 2, 2, 2, 2}, and StirrupsBarSizeLeft gets "#3" at index 1 in the same call. RemoveSpan(0) on the original array gives {4, 5, 2, 2, 2, 2, 2, 2}. A BottomCenterBarStart entry of 12.5 at index 7 moves to index 6 when any span before it is removed, and slot 7 is reset to 0.

Edge cases come next. Indexes below 0 or at SpanCapacity and above throw ArgumentOutOfRangeException naming index, and nothing is changed. Inserting at index 7 moves nothing and only resets slot 7. With all eight slots in use, inserting drops the last span's data. That is the honest result at fixed capacity, and I say so in the doc comment so callers check first. The routine uses each array's own length when it computes the last slot. It still assumes every array holds SpanCapacity entries, as the initializers make them. If a setter has put in a shorter array, Array.Copy throws when index is at or past that array's length. SegmentInReinf is a text label, not an index, so it is not touched.

The comments need mending too. The header says the arrays must be kept in step, and it should also say that insert and remove shift them together and refill with defaults. The summary on the "#5"/count-2 defaults should say these values also fill opened or vacated slots. The note that an unset bottom center bar has zero extent should add that an inserted span starts the same way. No existing member changes name, type or default, so existing readers and writers of the arrays behave as before.

A test should fill every array with distinct values. After InsertSpan(2) it should check that index 2 of all thirty-one arrays equals the fresh-instance default and that index 3 holds the old index-2 value. After RemoveSpan(2) it should check the mirror case, that index 7 holds the default. It should also check that index -1 and index 8 throw without changing anything. A reflection-based check that SpanArrays lists every array property would catch a future array being added without joining the shift.

@@ -3,7 +3,8 @@
  * continuous, top left and right, bottom center and continuous, side bars, and stirrups at left,
  * center and right. Bar sizes are text labels and counts are integers. Depths, lengths, start and
  * end points, and spacings are doubles that stay 0 until assigned. Entry s of every array
- * describes the same position, so the arrays must be kept in step.
+ * describes the same position, so the arrays must be kept in step; inserting or removing a span
+ * shifts every array together and refills the freed slot with the defaults.
  */
 using System;
 
@@ -19,8 +20,13 @@
         public string SegmentInReinf { get; set; } = "Span 1";
 
         /// <summary>
+        /// Number of span slots held by every array.
+        /// </summary>
+        public const int SpanCapacity = 8;
+
+        /// <summary>
         /// Each new instance gets its own arrays, prefilled with size "#5" and count 2 in every
-        /// slot.
+        /// slot. A slot opened or vacated by a span insert or removal gets these same defaults.
         /// </summary>
         public string[] TopContBarSize { get; set; } = new string[8] { "#5", "#5", "#5", "#5", "#5", "#5", "#5", "#5" };
         public int[] TopContBarCount { get; set; } = new int[8] { 2, 2, 2, 2, 2, 2, 2, 2 };
@@ -40,7 +46,8 @@
         public int[] BottomCenterBarCount { get; set; } = new int[8] { 2, 2, 2, 2, 2, 2, 2, 2 };
         public double[] BottomCenterDPrime { get; set; } = new double[8];
         /// <summary>
-        /// Start and end default to 0, so an unset bottom center bar has zero extent.
+        /// Start and end default to 0, so an unset bottom center bar has zero extent; an inserted
+        /// span also starts with zero extent.
         /// </summary>
         public double[] BottomCenterBarStart { get; set; } = new double[8];
         public double[] BottomCenterBarEnd { get; set; } = new double[8];
@@ -73,5 +80,58 @@
         public int[] StirrupsType { get; set; } = new int[8] { 2, 2, 2, 2, 2, 2, 2, 2 };
         public bool[] NoStirrups { get; set; } = new bool[8];
 
+        /// <summary>
+        /// Opens a default slot at index for a new span. Later spans move up by one and the
+        /// content of the last slot is dropped.
+        /// </summary>
+        public void InsertSpan(int index)
+        {
+            ShiftSpans(index, true);
+        }
+
+        /// <summary>
+        /// Drops the span at index. Later spans move down by one and the last slot is reset.
+        /// </summary>
+        public void RemoveSpan(int index)
+        {
+            ShiftSpans(index, false);
+        }
+
+        private void ShiftSpans(int index, bool insert)
+        {
+            if (index < 0 || index >= SpanCapacity)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            Array[] slots = SpanArrays();
+            Array[] defaults = new Reinforcement().SpanArrays();
+            for (int k = 0; k < slots.Length; k++)
+            {
+                int last = slots[k].Length - 1;
+                if (insert)
+                    Array.Copy(slots[k], index, slots[k], index + 1, last - index);
+                else
+                    Array.Copy(slots[k], index + 1, slots[k], index, last - index);
+                int fill = insert ? index : last;
+                slots[k].SetValue(defaults[k].GetValue(fill), fill);
+            }
+        }
+
+        private Array[] SpanArrays()
+        {
+            return new Array[]
+            {
+                TopContBarSize, TopContBarCount, TopContDPrime,
+                TopLeftBarSize, TopLeftBarCount, TopLeftDPrime, TopLeftBarLength,
+                TopRightBarSize, TopRightBarCount, TopRightDPrime, TopRightBarLength,
+                BottomCenterBarSize, BottomCenterBarCount, BottomCenterDPrime, BottomCenterBarStart, BottomCenterBarEnd,
+                BottomContBarSize, BottomContBarCount, BottomContDPrime,
+                SideBarSize, SideBarCount,
+                StirrupsBarCountLeft, StirrupsBarSizeLeft, StirrupsBarSpacingLeft,
+                StirrupsBarCountRight, StirrupsBarSizeRight, StirrupsBarSpacingRight,
+                StirrupsBarSizeCenter, StirrupsBarSpacingCenter,
+                StirrupsType, NoStirrups
+            };
+        }
+
     }
 }
